The upper and lower tolerance limits for tax and line amounts do not match the precision of the figures they are built from. The upper tax limit ignores the decimals of the base. Prices finer than a cent get a cent-sized margin, so 1000 × 0.001 tolerates anything from -3.99 to 6.00. Upper limits can also round down, and long figures have their decimals miscounted. Each margin should follow its own figure, with prices never coarser than the requested decimals, and upper limits should round up. Lines with fine prices will be checked more strictly; upper limits may rise slightly.

The four limit methods share one idea: a written figure stands for anything within half a unit of its last decimal, so the product has a lowest and a highest acceptable value. That only works if each margin comes from the figure it belongs to and the final rounding never cuts into the range. The present lines miss this in several ways, and all of them distort the same result.

The tax pair shows the first problem most clearly. ObtenerLimiteInferiorImpuestoTrasladado takes its unit from GetDecimals on the base, while ObtenerLimiteSuperiorImpuestoTrasladado takes it from numDecimales, which describes the import. With base 100, rate 0.16 and 2 decimals, the lower limit is 99.5 × 0.16 = 15.92, but the upper one is about 100.005 × 0.16 = 16.0008, rounded to 16.00. The range reaches eight cents below the exact tax and nothing above it. With the base's own unit, the upper side becomes just under 100.5 × 0.16, which gives 16.08 and mirrors the lower side.

For line amounts the quantity already uses its own decimals, but the price gets half a unit of numDecimales whatever its precision. That is harmless for a price in cents and badly wrong for a finer one. Take quantity 1000, price 0.001 and 2 decimals, where the exact import is 1.00. Today the lower limit is 999.5 × -0.004 = -3.998, truncated to -3.99, and the upper is about 1000.5 × 0.006, which rounds to 6.00. Once the price uses its own third decimal, the limits become 999.5 × 0.0005, truncated to 0.49, and about 1000.5 × 0.0015 = 1.50075, rounded up to 1.51.

I do not want to use the price's own decimals without a floor, though. GetDecimals ignores trailing zeros, so a price of 10.50 counts as one decimal and a price of 10 counts as none. Using those units directly would widen the margin for ordinary prices to 0.05 or 0.5, which loosens a check that is reasonable today. Taking the larger of the price's decimals and numDecimales avoids that: prices in cents or coarser keep the margin they have, and only finer prices get a smaller one. The base does not get this floor, because the lower tax limit has never had one and the aim is for both sides to agree.

The rounding of the upper limits is the next cause. The lower methods truncate, which for positive amounts moves the limit outwards, but the upper ones call Math.Round, which can move the limit inwards. For quantity 2 and price 10.50 the product is just under 2.5 × 10.505 = 26.2625 and the limit comes out as 26.26, below the value it is meant to cover. Rounding up gives 26.27. The lower limit for the same line stays at 15.74, since neither margin changes there.

Rounding up also settles how an import may have been rounded. As long as the margins are not negative, the upper limit is at least the exact product rounded up, and for positive amounts the lower limit is at most that product truncated. An import rounded in either direction therefore falls inside. The subtraction of 1e-12 still matters with this rounding: when the edge is exactly 16.08, the slightly smaller product goes up to 16.08 and not to 16.09.

That same subtraction has a trap. A figure with twelve or more decimals, perhaps the result of a division, has a half unit no larger than 1e-12, so the upper margin would turn zero or negative and could push the limit below the exact product. I keep the constant as it is and hold each upper margin at zero or above. For anything with a normal number of decimals this has no effect.

GetDecimals is the last piece, and everything else now leans on it more. It scales the value through double, and converting a double back to decimal keeps about fifteen significant digits. For 123456789.12345678 the scaled value already looks whole at i = 6, so it returns 6 when the figure has 8 decimals. Rounding the decimal itself to i places and comparing it with the original is exact. It still returns 3 for 2.125 and still ignores trailing zeros. A decimal never has more than 28 places, so the recursion ends before Math.Round receives an invalid argument.

I considered correcting just the unit inside the upper tax method and leaving the rest. That would fix the most visible asymmetry, but the margin calculation would remain repeated in four methods, and that repetition is how the two tax limits came to disagree. One private helper for the half unit and one for rounding up, placed next to TruncateDecimal, keep the rule in a single place. The public signatures do not change, and neither does TruncateDecimal.

Concepto.cs calls both line limits, so it sees the difference. Its upper limit can rise by one unit of the last decimal, and for prices finer than the currency both limits close in on the real product. An import that only passed because of the oversized margin now falls outside, which is the intended result. I still have to check what Concepto does with an import outside the range; it probably rejects or flags it. I know of no caller of the tax pair, so that remains to be checked too.

The comments on these methods carry worked examples, and some stop being true. The upper tax example for base 100.5 moves from 16.08 to 16.09, because 100.55 × 0.16 is 16.088 and goes up. The upper line example moves from 26.26 to 26.27. The text about where the price unit comes from and about the double round trip also has to be corrected.

Tests should pin the cases above: both tax limits for bases 100 and 100.5, both line limits for 2 × 10.50, and the pair 0.49 and 1.51 for 1000 × 0.001. The decimal count can be reached through the lower tax limit with base 123456789.12345678, rate 1 and 8 decimals, which gives 123456789.12345628 today and should give 123456789.12345677. A base with more than twelve decimals should confirm that the upper limit never drops below the exact product.

@@ -227,24 +227,24 @@
         /// </summary>
         public static decimal ObtenerLimiteInferiorImpuestoTrasladado(decimal @base, decimal tasaOCuota, int numDecimales)
         {
-            double decimalesBase = GetDecimals(@base, 0);
-            var unidadBase = (decimal)Math.Pow(10, -decimalesBase);
-
-            return TruncateDecimal((@base - unidadBase / 2) * tasaOCuota, numDecimales);
-        }
-
-        /// <summary>
-        /// Upper bound: here the half unit comes from the import's decimal count, not the base's,
-        /// and 1e-12 is subtracted so the margin stays just below a full half unit. Example: base
-        /// 100.5, rate 0.16, 2 decimals gives (100.505 − 1e-12) × 0.16 ≈ 16.0808, which rounds to
-        /// 16.08.
+            var mediaUnidadBase = ObtenerMediaUnidad(@base);
+
+            return TruncateDecimal((@base - mediaUnidadBase) * tasaOCuota, numDecimales);
+        }
+
+        /// <summary>
+        /// Upper bound: the half unit comes from the base's own decimals, as in the lower bound,
+        /// and 1e-12 is subtracted so the margin stays just below a full half unit. The result is
+        /// rounded up. Example: base 100.5, rate 0.16, 2 decimals gives (100.55 − 1e-12) × 0.16 ≈
+        /// 16.088, which rounds up to 16.09.
         /// </summary>
         public static decimal ObtenerLimiteSuperiorImpuestoTrasladado(decimal @base, decimal tasaOCuota, int numDecimales)
         {
-            var unidadImporte = (decimal)Math.Pow(10, -numDecimales);
             var minimo = (decimal)Math.Pow(10, -12);
-
-            return Math.Round((@base + unidadImporte / 2 - minimo) * tasaOCuota, numDecimales);
+            // A base with very many decimals has a half unit below 1e-12; the margin stops at 0.
+            var margenBase = Math.Max(ObtenerMediaUnidad(@base) - minimo, 0m);
+
+            return CeilingDecimal((@base + margenBase) * tasaOCuota, numDecimales);
         }
 
         /// <summary>
@@ -264,32 +264,31 @@
         }
 
         /// <summary>
-        /// Lower bound for cantidad × valorUnitario, with half a unit taken off both factors: the
-        /// quantity's own last decimal and the currency's decimal place. Example: cantidad 2, valor
-        /// 10.50, 2 decimals gives 1.5 × 10.495 = 15.7425, which truncates to 15.74.
+        /// Lower bound for cantidad × valorUnitario, with half a unit taken off both factors: each
+        /// one's own last decimal, where the price counts at least numDecimales places. Example:
+        /// cantidad 2, valor 10.50, 2 decimals gives 1.5 × 10.495 = 15.7425, which truncates to
+        /// 15.74; cantidad 1000, valor 0.001 gives 999.5 × 0.0005, which truncates to 0.49.
         /// </summary>
         public static decimal ObtenerLimiteInferiorValorUnitario(decimal cantidad, decimal valorUnitario, int numDecimales)
         {
-            double decimalesCantidad = GetDecimals(cantidad, 0);
-            var unidadImporte = (decimal)Math.Pow(10, -numDecimales);
-            var unidadCantidad = (decimal)Math.Pow(10, -decimalesCantidad);
-
-            return TruncateDecimal((cantidad - unidadCantidad / 2) * (valorUnitario - unidadImporte / 2), numDecimales);
-        }
-
-        /// <summary>
-        /// Upper counterpart: half a unit is added to each factor, minus 1e-12, and the product is
-        /// rounded. Example: cantidad 2, valor 10.50 gives just under 2.5 × 10.505 = 26.2625, so
-        /// the result rounds to 26.26.
+            var mediaUnidadCantidad = ObtenerMediaUnidad(cantidad);
+            var mediaUnidadValor = ObtenerMediaUnidad(valorUnitario, numDecimales);
+
+            return TruncateDecimal((cantidad - mediaUnidadCantidad) * (valorUnitario - mediaUnidadValor), numDecimales);
+        }
+
+        /// <summary>
+        /// Upper counterpart: half a unit is added to each factor, minus 1e-12 but never less than
+        /// 0, and the product is rounded up. Example: cantidad 2, valor 10.50 gives just under
+        /// 2.5 × 10.505 = 26.2625, so the result rounds up to 26.27.
         /// </summary>
         public static decimal ObtenerLimiteSuperiorValorUnitario(decimal cantidad, decimal valorUnitario, int numDecimales)
         {
-            double decimalesCantidad = GetDecimals(cantidad, 0);
-            var unidadImporte = (decimal)Math.Pow(10, -numDecimales);
-            var unidadCantidad = (decimal)Math.Pow(10, -decimalesCantidad);
             var minimo = (decimal)Math.Pow(10, -12);
-
-            return Math.Round((cantidad + unidadCantidad / 2 - minimo) * (valorUnitario + unidadImporte / 2 - minimo), numDecimales);
+            var margenCantidad = Math.Max(ObtenerMediaUnidad(cantidad) - minimo, 0m);
+            var margenValor = Math.Max(ObtenerMediaUnidad(valorUnitario, numDecimales) - minimo, 0m);
+
+            return CeilingDecimal((cantidad + margenCantidad) * (valorUnitario + margenValor), numDecimales);
         }
 
         /// <summary>
@@ -303,15 +302,34 @@
         }
 
         /// <summary>
-        /// Counts decimal places recursively: it scales by 10^i through double until the value has
-        /// no fraction. Example: 2.125 fails at i = 0, 1 and 2 and succeeds at 3 (2125), so it
-        /// returns 3. The double round trip means the count reflects the double representation of
-        /// d.
+        /// Rounds up by scaling, for the upper bounds. Example: 26.2624 × 100 = 2626.24 goes up to
+        /// 2627, giving 26.27; 16.08 stays 16.08.
+        /// </summary>
+        private static decimal CeilingDecimal(decimal value, int precision)
+        {
+            var factor = (decimal)Math.Pow(10, precision);
+            return Math.Ceiling(factor * value) / factor;
+        }
+
+        /// <summary>
+        /// Half a unit of the last decimal place of valor, counting at least minDecimales places.
+        /// Example: 100.5 gives 0.05; 10.5 with minDecimales 2 gives 0.005.
+        /// </summary>
+        private static decimal ObtenerMediaUnidad(decimal valor, int minDecimales = 0)
+        {
+            var decimales = Math.Max(GetDecimals(valor, 0), minDecimales);
+            return (decimal)Math.Pow(10, -decimales) / 2;
+        }
+
+        /// <summary>
+        /// Counts decimal places recursively: it rounds d to i places until nothing is lost, so
+        /// trailing zeros do not count. Example: 2.125 fails at i = 0, 1 and 2 and succeeds at 3,
+        /// so it returns 3. The comparison is exact, and a decimal has at most 28 places, which
+        /// ends the recursion.
         /// </summary>
         private static int GetDecimals(decimal d, int i = 0)
         {
-            var valor = (decimal)((double)d * Math.Pow(10, i));
-            if (Math.Round(valor) == valor)
+            if (Math.Round(d, i) == d)
             {
                 return i;
             }
